A project that contains no hangers when it is opened or created never reacts to edits of the tracked hanger parameter. This still holds after hangers have been placed in it, and normally lasts until the project is closed and reopened. Projects that already hold a hanger at opening do not have this problem, so the same edit behaves differently depending on how the session began. Parameter edits should start triggering the hanger updater once a project gets its first usable hanger, in the same session and whether or not the Hanger Manager pane is open.

The parameter trigger is the only one in `addTriggers` that depends on what the document already contains. It needs a parameter id, and that id is read from the first hanger `DirectShape` the collector finds. If `FirstElement` returns null, the block is skipped and nothing records that the trigger is still owed. The same happens when a hanger is found but `RetrieveProperty` gives null for it. The comment there admits that parameter edits stay unnoticed until `addTriggers` runs again.

Take a blank project. At opening `directShape` is null, so no trigger on `param.Id` is registered. The user places a hanger and then, in a later transaction, changes the tracked parameter. No parameter trigger exists for that document, so that edit cannot reach the updater by this route. If the same project is saved and reopened, `directShape` is the saved hanger, and provided its property is present, the trigger is registered and the same edit does reach it. The difference is purely one of timing.

The natural moment to catch up is `DocumentChanged`, because its arguments say which elements were just added or modified. The present handler returns early when `IsDockablePaneShown` is false, though, and a trigger must not depend on whether a pane is visible. So I split that condition: null and family documents still leave at once, then the missing trigger is handled, and only then does the pane check stop the rest. The pane and cache work keeps exactly the conditions it has today.

I considered simply calling `addTriggers` again when a hanger appears. That would register every other trigger a second time for a document that already has them, and I do not want to rely on the registry tolerating that. It would also run a collector over the whole document. Using `Idling` is another option, but that handler looks only at the active document, while a change can occur in a document that is not active. The change event names the right document directly.

To know which documents are still owed the trigger, I keep a static set of them. `addTriggers` puts the document in the set before trying, and the shared helper takes it out only after `AddTrigger` has succeeded. That covers three cases with one rule: no hanger yet, a hanger without the property, and a second `addTriggers` run that now finds a usable hanger. `Document` values are already compared by `Equals` for the active-document switch, and a hash set relies on that same equality, together with a matching hash code.

The per-change cost matters, because `DocumentChanged` fires for every transaction. For a document that already has its trigger, the new work is one set lookup and a return. For a document still waiting, I look only at the ids in the event, not at the whole model. I include modified ids as well as added ones, since a hanger may be created in one transaction and get its property in a later one. With added ids alone, such a hanger would be missed and the document would wait for another one to be placed.

In that two-step case the first event carries a hanger for which `RetrieveProperty` returns null, so the helper returns and the document stays in the set. The second event lists the same hanger as modified, the property is found, the trigger is added and the document leaves the set. One event can also contain several hangers of which only some have the property, so I go through them and stop at the first that satisfies the helper, instead of testing just the first hanger in the list.

Adding a trigger changes the updater registry and not the model, so it should be permitted in a change event, where document modification is forbidden. `RetrieveProperty` is already called from `addTriggers` as a plain read. Whether the registry accepts a trigger at that moment should still be checked in a running session. I wrap the step in `RunSafe`, as the cache update is, so a failure there does not stop the pane updates, and the document remains in the set for the next attempt.

Closing needs a matching step. `DocumentClosing` removes the document's triggers, so the document must also leave the set; otherwise a static field would hold on to a closed document for the rest of the session. Undoing the first hanger needs nothing: the trigger is bound to the parameter id and the hanger filter, not to that one element, so it can stay in place.

A test should open an empty project with the Hanger Manager pane hidden, place a hanger, commit, change the tracked parameter in a second transaction, and expect the hanger updater to run. Other cases worth pinning are a hanger that receives its property only in a later transaction, a project that already holds a hanger at opening and must get the trigger only once, and two open projects where placing a hanger in one leaves the other still waiting.

@@ -49,6 +49,11 @@
         /// </summary>
         private static Document? _lastActiveDoc = null;
         /// <summary>
+        /// Open documents that had no usable hanger when their triggers were added, so the
+        /// parameter trigger is still missing for them.
+        /// </summary>
+        private static readonly HashSet<Document> _documentsAwaitingParameterTrigger = new HashSet<Document>();
+        /// <summary>
         /// Overwritten by each FillGalrinixDataCache call, so it holds only the time of the last
         /// document that was filled.
         /// </summary>
@@ -175,6 +180,7 @@
                 // place for other open documents.
                 UpdaterRegistry.RemoveDocumentTriggers(directShapeHangerUpdater.GetUpdaterId(), e.Document);
                 UpdaterRegistry.RemoveDocumentTriggers(attachmentUpdater.GetUpdaterId(), e.Document);
+                _documentsAwaitingParameterTrigger.Remove(e.Document);
 
                 HangerManagerDockablePaneUtils.OnDocumentClosing();
             }
@@ -211,10 +217,17 @@
         private static void ControlledApplication_DocumentChanged(object? sender, DocumentChangedEventArgs e)
         {
             var document = e.GetDocument();
-            // All work stops while the Hanger Manager pane is hidden, and that includes the
-            // reference cache update at the end.
-            if (document == null || document.IsFamilyDocument ||
-                !HangerManagerDockablePaneUtils.IsDockablePaneShown)
+            if (document == null || document.IsFamilyDocument)
+            {
+                return;
+            }
+
+            // Runs before the pane check, because the updater must work with the pane hidden too.
+            addMissingParameterTrigger(document, e);
+
+            // The remaining work stops while the Hanger Manager pane is hidden, and that includes
+            // the reference cache update at the end.
+            if (!HangerManagerDockablePaneUtils.IsDockablePaneShown)
             {
                 return;
             }
@@ -258,6 +271,48 @@
             UpdateGalrinixDataCache(document, e);
         }
 
+        private static void addMissingParameterTrigger(Document document, DocumentChangedEventArgs e)
+        {
+            if (!_documentsAwaitingParameterTrigger.Contains(document))
+            {
+                return;
+            }
+
+            ExceptionsExtensions.RunSafe(() =>
+            {
+                // Modified hangers count too, since a hanger may get its property only after the
+                // transaction that created it.
+                var changedElementIds = e.GetAddedElementIds()
+                    .Concat(e.GetModifiedElementIds())
+                    .ToList();
+                // Any stops at the first hanger that supplies the parameter id.
+                document
+                    .GetElements(changedElementIds)
+                    .OfType<DirectShape>()
+                    .Where(shape => HangerUtils.IsHanger(shape))
+                    .Any(shape => tryAddParameterTrigger(document, shape));
+            }, "DSHI: Failed to add parameter trigger on document changed");
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the document waiting, when the hanger lacks the property.
+        /// </summary>
+        private static bool tryAddParameterTrigger(Document document, Element hanger)
+        {
+            var param = directShapeProperties.RetrieveProperty(hanger);
+            if (param is null)
+            {
+                return false;
+            }
+
+            var directShapeHangerUpdater = new DirectShapeHangerUpdater(document.Application.ActiveAddInId);
+            UpdaterRegistry.AddTrigger(directShapeHangerUpdater.GetUpdaterId(), document,
+                DirectShapeHangerTypeUtils.DirectShapeHangerFilter,
+                Element.GetChangeTypeParameter(param.Id));
+            _documentsAwaitingParameterTrigger.Remove(document);
+            return true;
+        }
+
         private static void UpdateGalrinixDataCache(Document document, DocumentChangedEventArgs e)
         {
             // The error text passed to RunSafe identifies this step among the handler's logged
@@ -433,17 +488,12 @@
                 .OfClass(typeof(DirectShape))
                 .FirstElement();
 
-            // When the document has no hanger yet, no parameter trigger is added, and parameter
-            // edits do not trigger the updater until addTriggers runs again.
+            // The document waits until the parameter trigger is really added. Without a usable
+            // hanger now, DocumentChanged adds the trigger once one appears.
+            _documentsAwaitingParameterTrigger.Add(document);
             if (directShape is not null)
             {
-                var param = directShapeProperties.RetrieveProperty(directShape);
-                if (param is not null)
-                {
-                    UpdaterRegistry.AddTrigger(directShapeHangerUpdater.GetUpdaterId(), document,
-                        directShapeHangerFilter, 
-                        Element.GetChangeTypeParameter(param.Id));
-                }
+                tryAddParameterTrigger(document, directShape);
             }
         }
 
